The center point scanner has no way to give up. It keeps moving forward until its downward ray has hit a surface and then missed one. If it is started over empty space, or over a surface that never ends in its path, it travels forever. It never reports that anything went wrong.

I'd like an optional travel limit that can be set per scanner. When the limit is reached before the far edge is found, the scan should stop. It should be marked as failed rather than completed, and it should save no center value. When no limit is set, scanning should behave exactly as it does now.

Right now the scanner only stops in one case. While `Start_Scaning` is true, every frame moves the object `Speed * Time.deltaTime` along its own z axis and casts a ray down. The first hit sets `Edge_Started`. The scan ends only in the miss branch, and only when `Edge_Started` is already true. That branch spawns the end marker, computes `Center_Point`, saves it under the axis letter plus the object's name, and clears `Edge_Started` and `Start_Scaning`.

So there are two ways the scanner can run forever. If it never hits anything, `Edge_Started` never becomes true and every miss does nothing. If it lands on a floor or terrain that extends past where it is heading, every frame is a hit and the miss branch is never reached. In both cases the object keeps translating for the life of the scene. `Scan_Completed` stays false and looks the same as "still working", so anything waiting on it waits forever.

What I want is a public `Max_Scan_Distance` field. A value of 0 or less means no limit, so existing scene setups keep their current behaviour. The existing test builds a scanner without touching this field and expects `Scan_Completed` to become true, and with a default of 0 nothing changes for it. Next to it I keep a private `Scanned_Distance` accumulator, plus a public `Scan_Aborted` flag. That flag lets callers tell "gave up" apart from "has not finished yet".

I count the distance from the same amount that is passed to `Translate`, wrapped in `Mathf.Abs` so a negative `Speed` still counts up. `Translate` with local axes moves by the direction of the given vector without applying scale, so the magnitude of `Speed * Time.deltaTime` is the real distance travelled. I could measure it from the position at scan start instead. But that needs a start position captured at the right moment, and this script has no clean "scan just began" hook: `Start_Scaning` is just a bool that someone flips. Summing the step each frame avoids that.

The limit check goes at the end of the scanning block, after the raycast branches. Its ordering matters. If the frame that crosses the limit is also the first miss after a surface, the normal completion runs first and clears `Start_Scaning`. The check is guarded by `Start_Scaning` as well, so it then does nothing and the real edge wins. Only a scan that is still running after the limit is cut off.

I also considered finishing the scan at the limit, treating the last hit as the end point. The comment on the miss branch makes clear the midpoint is meant to be the centre of a real span. A span clipped by an arbitrary travel limit gives a wrong centre, and saving it to PlayerPrefs would overwrite a good value that `Set_My_Position` probably reads. So an aborted scan saves nothing and spawns no end or centre marker. It sets `Scan_Completed` to false and `Scan_Aborted` to true. A start marker may already exist if an edge was found; that one stays, because it marks a real start. `Start_Point` and `End_Point` keep their partial values, and `Center_Point` is left alone.

Both ways of ending now need the same reset: clear `Edge_Started`, clear `Start_Scaning` and zero `Scanned_Distance`. I pull that into a small private `Stop_Scan` method and call it from the completion path and the abort path. Without it, the counter would carry over into the next scan and cut it short. On completion I also clear `Scan_Aborted`, so the two flags never both describe the last scan. If someone switches `Start_Scaning` off by hand mid-scan, the counter is not reset. That matches how `Edge_Started` already carries over in that case today. I also update the header comment so it mentions the optional limit.

Here is an example without a surface. Take `Speed` 10, `Max_Scan_Distance` 50 and a steady `deltaTime` of 0.02, with no collider below the path. Today every frame moves 0.2 units and the ray misses; `Edge_Started` stays false and the scanner never stops. With the limit, `Scanned_Distance` grows by 0.2 per frame and passes 50 after about 250 frames, depending on float rounding. At that point the scanner stops with `Scan_Aborted` true, `Scan_Completed` false, and no `X_` key written.

Here is an example with a surface. Take the same scanner over a surface running from x 2 to x 6 along its path. It finds the start at 2 and the end at 6 well inside 50 units. The miss branch completes exactly as before, with the centre 2 + (6 - 2) / 2 = 4 saved and three markers spawned. The limit never fires because `Start_Scaning` is already false when the check runs. With `Max_Scan_Distance` left at 0, the same two setups behave exactly as they do today, including the endless case.

A test should pin down several things. First, a scanner over nothing with a positive limit ends with `Scan_Aborted` true, `Scan_Completed` false, `Start_Scaning` false, and no PlayerPrefs key for its name. Second, a scanner over a short surface with a generous limit still completes and saves the same centre. Third, a second scan after an abort runs its full distance again, which shows the counter was reset. Fourth, the existing case with no limit set still completes.

@@ -2,7 +2,8 @@
  * Moves forward along its own z axis and casts a ray straight down each frame; the first hit marks
  * where a surface starts, and the last hit before a miss marks where it ends. The midpoint on the
  * chosen world axis is saved to PlayerPrefs under the axis letter, an underscore and this object's
- * name, and marker prefabs are spawned at the start, end and midpoint.
+ * name, and marker prefabs are spawned at the start, end and midpoint. If Max_Scan_Distance is above
+ * zero and the scanner travels that far without finishing, the scan is aborted and nothing is saved.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	RaycastHit LastHit;
 	RaycastHit Hit;
 	public bool Scan_Completed;
+
+	/// <summary>
+	/// How far the scanner may travel before it gives up; 0 or less scans without a limit.
+	/// </summary>
+	public float Max_Scan_Distance;
+	float Scanned_Distance;
+	public bool Scan_Aborted;
 
 	public enum Axis
 	{		
@@ -37,6 +45,7 @@
 		if (Start_Scaning) 
 		{
 			this.transform.Translate (0, 0, Speed * Time.deltaTime);
+			Scanned_Distance += Mathf.Abs (Speed * Time.deltaTime);
 
 			if (Physics.Raycast (this.transform.position, -Vector3.up, out Hit)) 
 			{
@@ -82,8 +91,8 @@
 
 					Instantiate (Prefab_Obj, LastHit.point, Quaternion.identity);
 					Scan_Completed = true;
-					Edge_Started = false;
-					Start_Scaning = false;
+					Scan_Aborted = false;
+					Stop_Scan ();
 					// Midpoint of the scanned span, for example start 2 and end 6 give 2 + (6 - 2)
 					// / 2 = 4.
 					Center_Point = Start_Point + ((End_Point - Start_Point) / 2);
@@ -109,6 +118,22 @@
 					}
 				}
 			}
+
+			// Give up once the travel limit is reached, so a scanner that never finds an end
+			// does not move on forever. Nothing is saved for an unfinished scan.
+			if (Start_Scaning && Max_Scan_Distance > 0 && Scanned_Distance >= Max_Scan_Distance) 
+			{
+				Scan_Completed = false;
+				Scan_Aborted = true;
+				Stop_Scan ();
+			}
 		}
 	}
+
+	void Stop_Scan ()
+	{
+		Edge_Started = false;
+		Start_Scaning = false;
+		Scanned_Distance = 0;
+	}
 }
